Main in TaskBepaalCashflowIncidenten writes out the construction of a cashflow incident four times: once for each of the three frequency types of a standard item, and once for the result of an aggregate formula. Each copy repeats the calendar year calculation and both inflation conversions, so a correction to one can easily miss the others, and the price levels would then silently disagree between kinds of cost item. Rework this part so that the conversion rules stand in one place and the choice of spending years can be read separately. Incidents, amounts, order and exceptions must stay exactly as they are.

What Main does for a standard item comes down to two questions: in which nazorg years is money spent, and what does an incident look like for such a year. The present switch on freqType answers both at once in every branch. The jaarperkeer, keerperjaar and eenmalig branches each create a CashflowIncident, fill six properties and add it to the period. The aggregate part does the same a fourth time, with an object initializer instead of separate assignments.

Comparing the four copies, the real differences are small. The calendar year is always aanvangsjaarNCWCalc plus the nazorg year minus one. The amount in the year of expense is always the input amount times GetInflatiefactorInclHalfjaarcorr for that calendar year. The amount at the start of nazorg is always the input amount times GetInflCorrFactorJaarPPnaarJaarAN. Only the year, the number of times in the year and the input amount vary.

That repetition is the weakness. If the half-year correction or the mapping from nazorg year to calendar year ever changes, four spots have to follow. Missing one raises no error; it only makes, say, one-off expenses sit at a slightly different price level from yearly ones. The aggregate copy even spells the calendar year in another order, t + aanvangsjaarNCWCalc - 1, so a text search for the expression does not find every occurrence.

I therefore want one method that owns the incident. VoegIncidentToe takes the period, the start year, the nazorg year, the count and the yearly amount at input price level, derives the calendar year once, fetches both factors and adds the finished object. It has to be an instance method because it reads m_inflCorrCalc. The start year comes in as an argument, since Main already holds it in a local and I see no reason to look it up again per incident.

The other half is the year selection. BepaalUitgavejaren takes the frequency type, its value and the first and last spending year, and returns the years as an IEnumerable<int>. It touches no instance state, so it can be static. With the years isolated, the stepping rule for jaarperkeer and the single year for eenmalig are readable without fifteen lines of amounts around them.

I considered keeping the switch in Main and only replacing the body of each branch with a call to the incident method. That removes the conversion copies, but leaves three branches, two of them with a loop, that each pass nearly the same arguments. Splitting off the years reduces the standard item to one loop, where the only thing still depending on the type is the number of times in the year.

Moving the factors into CashflowIncident itself, so that it converts its own amount, is another route. I reject it because that class would then need the calculator, and it is probably used by other code as a plain holder of values. The knowledge of how a task fills an incident belongs with the task, and a private method keeps the public surface as it is.

The count works out simply. keerperjaar uses freqValue, and both other types already set AantalKeerInJaar to 1. Multiplying the price by that count gives freqValue times the price for keerperjaar, as now, and the plain price for the rest, since multiplying by one leaves the amount unchanged. I keep reading PrijsPerKeerInclSamenloop inside the loop, so a period without spending years still never asks for it.

A concrete case: a standard item with jaarperkeer, freqValue 3, first year 1, last year 10, price 100 and start year 2020. The present lines produce incidents for nazorg years 1, 4, 7 and 10, in calendar years 2020, 2023, 2026 and 2029, each with count 1 and input amount 100. Under the new lines BepaalUitgavejaren yields 1, 4, 7 and 10, the count is 1, and VoegIncidentToe computes the same calendar years and amounts.

With keerperjaar, freqValue 4 and price 100 over years 1 to 3, the present branch gives three incidents with AantalKeerInJaar 4 and JaarBedragPPinvoer 400. The new loop passes 4 and 4 times 100 for each of the same three years. For eenmalig the count must not come from freqValue, which is 0 there; the conditional picks 1, so the single incident keeps the full price instead of dropping to zero.

An iterator brings one subtlety: its body does not run until it is enumerated, so the NotImplementedException for an unknown frequency type no longer arises at the call itself. The foreach in Main enumerates immediately, so the exception still surfaces at the same stage, before any incident is added. Years are also produced one at a time, and adding to CashflowIncidenten during the loop does not disturb them because the iterator does not read that collection.

In the aggregate part only the construction changes. The check that skips a year when eval is 0 stays in front of it, so zero years still leave no incident. The evaluated value is handed over as the input amount with count 1. Nothing about how the formula is evaluated needs to move, and the window that subscribes to RnBAggrpostInfo should therefore notice nothing.

A few comments go along. The remark in the eenmalig case of ApplyFreqFactor says that Main emits the single incident, while after this the year comes from BepaalUitgavejaren. The summaries of the task, of Main and of the calculator field should say where the conversion lives, because that is the first thing someone adjusting a price level looks for. The messages about rounding frequencies stay as they are.

Callers keep both Run overloads and their results: the net present value task checks the returned bool, and the existing tests already run with frequency factors of 2, 10 and 0.1. Worth pinning down further is one test per frequency type that compares nazorg year, calendar year, count and all three amounts, including a jaarperkeer interval that does not land on the last year. An aggregate and a standard item with equal input amounts in the same year should also give equal converted amounts, since that is precisely the agreement this protects.

@@ -7,6 +7,7 @@
  * amounts. For an aggregate item, it first runs a nested task per sub-item, then evaluates the
  * aggregate formula year by year over the sub-item amounts. An optional sensitivity-analysis
  * factor rescales the frequency before incidents are made and is passed on to the nested tasks.
+ * For both kinds of item, VoegIncidentToe builds the incident and converts its amount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         ORMRAMING.EntityClasses.KostenPostEntity m_kostenPost;
         /// <summary>
         /// Supplies the inflation factors that turn each input-price amount into the other two
-        /// amounts of an incident.
+        /// amounts of an incident. Only VoegIncidentToe applies them; Main just hands the calculator
+        /// on to the nested sub-item tasks.
         /// </summary>
         InflatieCorrectieCalculator m_inflCorrCalc;
         /// <summary>
@@ -177,7 +179,10 @@
         #region Eigen methods
 
         /// <summary>
-        /// Doet de uiteindelijke taak: bepaal cashflowincidenten
+        /// Doet de uiteindelijke taak: bepaal cashflowincidenten.
+        /// Decides per kind of cost post which years get which amount at input price level. The
+        /// years of a standard item come from BepaalUitgavejaren, and VoegIncidentToe stores each
+        /// incident.
         /// </summary>
         private void Main(KostenPeriodeEntity kostenPeriode)
         {
@@ -201,7 +206,6 @@
             {
                 case enmKostenpostType.standaardPost:
                     {
-                        CashflowIncident cf = null;
                         // Haal parameters uit het periode-object
                         enmFreqType freqType = (enmFreqType)kostenPeriode.FreqType;
                         // Only eenmalig may lack a FreqValue. For the other types, Nullable.Value
@@ -211,60 +215,18 @@
                         // Bepaal frequentie/momenten  invloed van gevoeligheidsanalyse
                         if (m_gevAnaInfo?.factorFreq != null)
                             ApplyFreqFactor(kostenPeriode, ref freqType, ref freqValue);
-                        switch (freqType)
+
+                        // Only keerperjaar spends more than once in a year. The other types have a
+                        // single expense in each of their spending years.
+                        int aantalKeerInJaar = (freqType == enmFreqType.keerperjaar ? freqValue : 1);
+
+                        // Creates one incident per spending year holding the yearly total. For
+                        // example, keerperjaar with freqValue 4 and a price of 100 gives
+                        // AantalKeerInJaar 4 and JaarBedragPPinvoer 400 in every year.
+                        foreach (int jaar in BepaalUitgavejaren(freqType, freqValue, jaarEersteUitgave, jaarLaatsteUitgave))
                         {
-                            case enmFreqType.jaarperkeer: // eenmalige uitgave in aanvang/begin periode
-                                // Runs every freqValue years from the first spending year and
-                                // includes the last year only if the step lands on it exactly. For
-                                // example, first 1, last 10 and freqValue 3 gives years 1, 4, 7
-                                // and 10, each with the price for one time.
-                                for (int t = jaarEersteUitgave; t <= jaarLaatsteUitgave; t += freqValue)
-                                {
-                                    cf = new CashflowIncident();
-                                    cf.NazorgJaar = t;
-                                    // Nazorg year 1 maps to the calculation start year, so nazorg
-                                    // year 4 lies three calendar years later.
-                                    cf.KalJaar = aanvangsjaarNCWCalc + t - 1;
-                                    cf.AantalKeerInJaar = 1; //hoeft niet ingevuld te zijn
-                                    cf.JaarBedragPPinvoer = kostenPeriode.PrijsPerKeerInclSamenloop;
-                                    // The input amount is converted with a factor for the
-                                    // incident's calendar year. The amount at the start of nazorg
-                                    // uses one factor that is the same for every year.
-                                    cf.JaarBedragPPjaarVanUitgave = cf.JaarBedragPPinvoer * (decimal)m_inflCorrCalc.GetInflatiefactorInclHalfjaarcorr(cf.KalJaar);
-                                    cf.JaarBedragPPaanvangNazorg = cf.JaarBedragPPinvoer * (decimal)m_inflCorrCalc.GetInflCorrFactorJaarPPnaarJaarAN();
-                                    kostenPeriode.CashflowIncidenten.Add(cf);
-                                }
-                                break;
-                            case enmFreqType.keerperjaar: // x keer in jaar
-                                // Creates one incident per year holding the yearly total. For
-                                // example, freqValue 4 and a price of 100 give AantalKeerInJaar 4
-                                // and JaarBedragPPinvoer 400 in every year.
-                                for (int t = jaarEersteUitgave; t <= jaarLaatsteUitgave; t++)
-                                {
-                                    cf = new CashflowIncident();
-                                    cf.NazorgJaar = t;
-                                    cf.KalJaar = aanvangsjaarNCWCalc + t - 1;
-                                    cf.AantalKeerInJaar = freqValue;
-                                    cf.JaarBedragPPinvoer = freqValue * kostenPeriode.PrijsPerKeerInclSamenloop;
-                                    cf.JaarBedragPPjaarVanUitgave = cf.JaarBedragPPinvoer * (decimal)m_inflCorrCalc.GetInflatiefactorInclHalfjaarcorr(cf.KalJaar);
-                                    cf.JaarBedragPPaanvangNazorg = cf.JaarBedragPPinvoer * (decimal)m_inflCorrCalc.GetInflCorrFactorJaarPPnaarJaarAN();
-                                    kostenPeriode.CashflowIncidenten.Add(cf);
-                                }
-                                break;
-                            case enmFreqType.eenmalig: // eenmalige uitgave in nazorgperiode
-                                // Creates a single incident in the first spending year;
-                                // jaarLaatsteUitgave is not used here.
-                                cf = new CashflowIncident();
-                                cf.NazorgJaar = jaarEersteUitgave;
-                                cf.KalJaar = aanvangsjaarNCWCalc + jaarEersteUitgave - 1;
-                                cf.AantalKeerInJaar = 1; // hoeft niet ingevuld te zijn
-                                cf.JaarBedragPPinvoer = kostenPeriode.PrijsPerKeerInclSamenloop;
-                                cf.JaarBedragPPjaarVanUitgave = cf.JaarBedragPPinvoer * (decimal)m_inflCorrCalc.GetInflatiefactorInclHalfjaarcorr(cf.KalJaar);
-                                cf.JaarBedragPPaanvangNazorg = cf.JaarBedragPPinvoer * (decimal)m_inflCorrCalc.GetInflCorrFactorJaarPPnaarJaarAN();
-                                kostenPeriode.CashflowIncidenten.Add(cf);
-                                break;
-                            default:
-                                throw new NotImplementedException();
+                            VoegIncidentToe(kostenPeriode, aanvangsjaarNCWCalc, jaar, aantalKeerInJaar,
+                                aantalKeerInJaar * kostenPeriode.PrijsPerKeerInclSamenloop);
                         }
                         break;
                     }
@@ -348,20 +310,9 @@
 
                             //indien aanvullende post toevoegen aan cashflowincidentcollectie
                             if (eval == 0) continue;
-                            // eval is already at input price level, so the two converted amounts
-                            // use the same factors as a standard item. The expression t +
-                            // aanvangsjaarNCWCalc - 1 equals KalJaar.
-                            CashflowIncident CashflowIncidentDeelUitgave = new CashflowIncident
-                            {
-                                NazorgJaar = t,
-                                KalJaar = aanvangsjaarNCWCalc + t - 1,
-                                AantalKeerInJaar = 1,
-                                JaarBedragPPinvoer = eval,
-                                JaarBedragPPaanvangNazorg = eval * (decimal)m_inflCorrCalc.GetInflCorrFactorJaarPPnaarJaarAN(),
-                                JaarBedragPPjaarVanUitgave = eval *
-                                                             (decimal)m_inflCorrCalc.GetInflatiefactorInclHalfjaarcorr(t + aanvangsjaarNCWCalc - 1)
-                            };
-                            kostenPeriode.CashflowIncidenten.Add(CashflowIncidentDeelUitgave);
+                            // eval is already a yearly total at input price level, so it is
+                            // converted in the same way as the amount of a standard item.
+                            VoegIncidentToe(kostenPeriode, aanvangsjaarNCWCalc, t, 1, eval);
                         }
                         break;
                     }
@@ -373,6 +324,35 @@
             }
         }
         
+        /// <summary>
+        /// Gives the nazorg years in which a standard item has an expense, in ascending order. How
+        /// often and how much is spent in such a year is up to the caller.
+        /// </summary>
+        private static IEnumerable<int> BepaalUitgavejaren(enmFreqType freqType, int freqValue, int jaarEersteUitgave, int jaarLaatsteUitgave)
+        {
+            switch (freqType)
+            {
+                case enmFreqType.jaarperkeer: // eenmalige uitgave in aanvang/begin periode
+                    // Runs every freqValue years from the first spending year and includes the
+                    // last year only if the step lands on it exactly. For example, first 1, last
+                    // 10 and freqValue 3 gives years 1, 4, 7 and 10.
+                    for (int t = jaarEersteUitgave; t <= jaarLaatsteUitgave; t += freqValue)
+                        yield return t;
+                    break;
+                case enmFreqType.keerperjaar: // x keer in jaar
+                    // Every year counts once here, whatever freqValue is.
+                    for (int t = jaarEersteUitgave; t <= jaarLaatsteUitgave; t++)
+                        yield return t;
+                    break;
+                case enmFreqType.eenmalig: // eenmalige uitgave in nazorgperiode
+                    // Only the first spending year; jaarLaatsteUitgave is not used here.
+                    yield return jaarEersteUitgave;
+                    break;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
         /// <summary>
         /// Rescales the frequency for a sensitivity analysis and may switch between "once every n
         /// years" and "n times a year". The result is rounded with Math.Round's default, which
@@ -428,13 +408,44 @@
                     }
                     break;
                 case enmFreqType.eenmalig:
-                    // eenmalig keeps freqValue 0 and its type, and Main still emits its single
-                    // incident.
+                    // eenmalig keeps freqValue 0 and its type, and BepaalUitgavejaren still gives
+                    // its single year.
                     break;
                 default:
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Adds one incident to the period and derives its calendar year and its two
+        /// inflation-converted amounts. This is the only place where incidents are built.
+        /// </summary>
+        /// <param name="kostenPeriode">The period whose CashflowIncidenten receives the incident.</param>
+        /// <param name="aanvangsjaarNCWCalc">The calendar year of nazorg year 1.</param>
+        /// <param name="nazorgJaar">The nazorg year of the expense.</param>
+        /// <param name="aantalKeerInJaar">The number of times the expense occurs in that year.</param>
+        /// <param name="jaarBedragPPinvoer">The total for that year at input price level.</param>
+        private void VoegIncidentToe(KostenPeriodeEntity kostenPeriode, int aanvangsjaarNCWCalc, int nazorgJaar, int aantalKeerInJaar, decimal jaarBedragPPinvoer)
+        {
+            // Nazorg year 1 maps to the calculation start year, so nazorg year 4 lies three
+            // calendar years later.
+            int kalJaar = aanvangsjaarNCWCalc + nazorgJaar - 1;
+
+            // The first factor depends on the incident's calendar year. The factor for the start of
+            // nazorg is the same for every year.
+            decimal factorJaarVanUitgave = (decimal)m_inflCorrCalc.GetInflatiefactorInclHalfjaarcorr(kalJaar);
+            decimal factorAanvangNazorg = (decimal)m_inflCorrCalc.GetInflCorrFactorJaarPPnaarJaarAN();
+
+            kostenPeriode.CashflowIncidenten.Add(new CashflowIncident
+            {
+                NazorgJaar = nazorgJaar,
+                KalJaar = kalJaar,
+                AantalKeerInJaar = aantalKeerInJaar,
+                JaarBedragPPinvoer = jaarBedragPPinvoer,
+                JaarBedragPPjaarVanUitgave = jaarBedragPPinvoer * factorJaarVanUitgave,
+                JaarBedragPPaanvangNazorg = jaarBedragPPinvoer * factorAanvangNazorg
+            });
+        }
         #endregion
 
 
